The clinching step of the boxing tutorial ends on the first result, whether the clinch worked or not. A player who fails has been taught nothing and is moved on anyway. A failed clinch should give the player another go, with the finger and tap hints shown again and a small language-neutral count such as 2/3 on the continue label. Success ends the step at once. The step must not trap anyone, so a third failure still ends it. Clinch results that arrive when the step is not waiting for one should have no effect on it.

OnGameEvent puts ClinchSuccess and ClinchFailed on the same branch, and that branch calls EndTutorial. The comment between the two labels says so openly: a failed clinch ends the step just as a successful one does. For a step whose whole purpose is to teach the clinch, that is the wrong result to ignore. The player who most needs the practice is the one who gets no more of it. So the two results need separate handling, and failure needs a way back to the beginning of the exercise.

Repeating until success is the simplest reading, but I don't want it. A player who cannot get the timing would be stuck in the tutorial for good, whereas today the step always ends once a result arrives. I settle on three attempts in all. The first two failures lead to another go, the third ends the step exactly as a failure does now, and a success on any attempt ends it immediately.

A retry has to do two things that OnStart does now: post PlayerClinch, and bring up the hints. The four ShowPopup calls, the tween enabling and the sprite alphas sit inline in OnStart, so I give them a method of their own, ShowHints, which both paths use. A failed clinch probably takes some of those popups down with it, so showing all of them again is safer than assuming they survived. Whether ShowPopup is harmless on a popup that is still up should be checked in the running game. The finger durations stay in OnStart, since they only need setting once.

I keep the order of the first attempt as it is: PlayerClinch goes out first, the fingers are configured next, and the popups follow. The start logging still comes last and still happens once per step, not once per attempt. The tutorial tests start this step and assert that tappanel02 is shown, and since the opening sequence makes the same calls in the same order, that expectation should hold.

The tempting shortcut is to post PlayerClinch straight from the ClinchFailed case. That nests one event inside the delivery of another. If posting is synchronous, a listener that comes after this one would hear about the new clinch before it hears that the old one failed, and might then cancel the new one. I therefore let the retry wait one frame in a coroutine. A plain yield return null does not depend on the time scale, so a slowed or frozen fight cannot hold it up, which a timed delay could not promise. The class relies on OnDestroy being called, so it is almost certainly a MonoBehaviour and StartCoroutine is available.

The listener outlives the step, because the registration stays until OnDestroy. Today a clinch result arriving after the step is over calls EndTutorial again. Once failure can start a new clinch, that looseness becomes worse, as a failed clinch elsewhere could launch a tutorial attempt. I add an awaitingResult flag that is set just before PlayerClinch is posted and cleared by the first result, and the handler returns early when it is not set. Setting it before the post matters, since the result might arrive during the post itself. The same flag makes a duplicate ClinchFailed for one attempt count only once.

There is also the frame between a failure and its retry, in which the step could be ended from outside. OnEnd resets the attempt counter to zero, and the coroutine checks for zero after its yield and stops there, so no PlayerClinch is posted for a finished step. I prefer that check to StopAllCoroutines, which could also stop coroutines the base class may run.

The player should be able to see that this is a new try and not a glitch. A sentence would need a localised string, which belongs in another file, so I write a bare count into the tutorial_continue label. On the first attempt ShowHints writes an empty string there, on later ones 2/3 or 3/3, and OnEnd clears it so the count does not leak into the next step.

Take ClinchFailed followed by ClinchSuccess. Under the present lines the first event calls EndTutorial, and the second calls it again if the object still exists. Under the new ones the failure finds attempt at 1, which is below 3, so the next frame raises it to 2, shows 2/3 and posts PlayerClinch, and the success then ends the step once. With three failures the last finds attempt at 3, the comparison fails, and EndTutorial runs.

A test should pin down both sequences, plus a ClinchFailed sent after OnEnd, which must neither post PlayerClinch nor end anything. It should also end the step in the frame after a failure and see no further clinch. What I still need to confirm in play is that the fight accepts a PlayerClinch one frame after a failure. If it ignores one that early, no result would come back and the wait would have to be longer.

@@ -1,10 +1,12 @@
 /*
  * Runs the clinching step, which is driven by game events rather than UI input. OnStart registers
  * OnGameEvent, shows the hint text and posts PlayerClinch. It also places and animates the two
- * finger and tap hints. The step ends when either ClinchSuccess or ClinchFailed arrives, so the
- * result of the clinch does not matter. OnEnd only stops the hint label and finger tweens; the
- * event registration stays until OnDestroy.
+ * finger and tap hints. ClinchSuccess ends the step. ClinchFailed starts another attempt with the
+ * hints shown again, until MAX_ATTEMPTS is reached and the step ends anyway. OnEnd stops the hint
+ * label and finger tweens and resets the attempt state; the event registration stays until
+ * OnDestroy.
  */
+using System.Collections;
 using Jalrinor.Events;
 using static Jalrinor.Boxing.Utils.Res;
 
@@ -12,6 +14,14 @@
 {
 	public class Clinching : BoxingTutorial
 	{
+		// The last failed attempt ends the step, so that nobody gets stuck in it.
+		const int MAX_ATTEMPTS = 3;
+
+		// Number of the current attempt, 0 while the step is not running.
+		int attempt;
+		// True from posting PlayerClinch until its result arrives.
+		bool awaitingResult;
+
 		public override void OnStart()
 		{
 			// Registered first so that the ClinchSuccess or ClinchFailed following the
@@ -29,7 +39,8 @@
 			
 			goPool.FindComponent<UIAnchor>("frame01").relativeOffset.y = 0.85f;
 
-			GameEvent.Post(GameEvent.GameEventType.PlayerClinch);
+			attempt = 0;
+			PostClinch();
 			
 			goPool.FindComponent<UIAnchor>("inv_finger01").relativeOffset = new UnityEngine.Vector2(0.16625f, 0.24375f);
 			goPool.FindComponent<UIAnchor>("finger02").relativeOffset = new UnityEngine.Vector2(0.84625f, 0.24375f);
@@ -37,6 +48,13 @@
 			goPool.FindComponent<TweenSprite>("inv_finger01").duration = 0.5f;
 			goPool.FindComponent<TweenSprite>("finger02").duration = 0.5f;
 			
+			ShowHints();
+
+			FlurryLogger.Tutorial_start(GetStepIndex());
+		}
+
+		void ShowHints()
+		{
 			uiSwitcher.ShowPopup("inv_finger01");
 			uiSwitcher.ShowPopup("finger02");
 			uiSwitcher.ShowPopup("tap01");
@@ -51,11 +69,17 @@
 			UISprite finger02 = goPool.FindComponent<UISprite>("finger02");
 			finger02.alpha = 1;
 			
-			FlurryLogger.Tutorial_start(GetStepIndex());
+			// Only repeated attempts are counted on screen.
+			goPool.FindComponent<UILabel>("tutorial_continue").text =
+				attempt > 1 ? attempt + "/" + MAX_ATTEMPTS : string.Empty;
 		}
 
 		public override void OnEnd()
 		{
+			attempt = 0;
+			awaitingResult = false;
+
+			goPool.FindComponent<UILabel>("tutorial_continue").text = string.Empty;
 			goPool.FindComponent<UILabel>("tutorial_clinching").enabled = false;
 			goPool.FindComponent<TweenSprite>("inv_finger01").enabled = false;
 			goPool.FindComponent<TweenSprite>("finger02").enabled = false;
@@ -70,14 +94,45 @@
 			EventManager.GetInstance().Unregister<GameEvent>(OnGameEvent);
 		}
 
+		void PostClinch()
+		{
+			attempt++;
+			// Set before posting, as the result may arrive during the post.
+			awaitingResult = true;
+			GameEvent.Post(GameEvent.GameEventType.PlayerClinch);
+		}
+
+		IEnumerator RetryClinch()
+		{
+			// Let every listener see the ClinchFailed before the next PlayerClinch.
+			yield return null;
+
+			// The step may have ended in the meantime.
+			if(attempt == 0)
+				yield break;
+
+			PostClinch();
+			ShowHints();
+		}
+
 		void OnGameEvent(GameEvent gameEvent)
 		{
+			// The listener outlives the step, so skip results it is not waiting for.
+			if(!awaitingResult)
+				return;
+
 			switch(gameEvent.eventType)
 			{
 			case GameEvent.GameEventType.ClinchSuccess:
-			// A failed clinch ends the step just as a successful one does.
+				awaitingResult = false;
+				EndTutorial();
+				break;
 			case GameEvent.GameEventType.ClinchFailed:
-				EndTutorial();
+				awaitingResult = false;
+				if(attempt < MAX_ATTEMPTS)
+					StartCoroutine(RetryClinch());
+				else
+					EndTutorial();
 				break;
 			}
 		}
